Ownership cession is recorded as two separate notification kinds, national and international, so code that cares about any cession must compare against both and can easily miss one. Offer a single yes/no question on a notification value covering both, leaving stored values and external keys unchanged.

The comment on OwnershipCession_International states the awkwardness itself: cession is split into a national member, value 8 with key 10, and an international one, value 29 with key 29, and matching any ownership cession needs both. Today that rule exists only as prose. A caller who writes a comparison with OwnershipCession_International alone gets true for 29 and false for 8, and nothing in the type hints that half of the cessions have been dropped.

I want the rule to live in code next to the members it concerns. An enum cannot carry methods, so an extension method in a small static class in the same namespace is the natural home; whoever already imports the namespace for the enum gets it too. A combined member is no alternative: these are plain numbered kinds, not flags, and a further value could end up being stored. Testing the numbers as a range is no good either, since 8 and 29 lie far apart and Withers, at 28, sits directly below the international one. Two named equality checks say exactly what is meant.

With IsOwnershipCession, the value 8 gives true and 29 gives true, while Withers and ImportAfterExport, at 28 and 30, give false. A byte cast to a value without a name also gives false rather than throwing, which suits a question about kind. The members, their numbers and their ExternalKey attributes stay as they are, so stored data and key translation are unaffected. The comment on the international member should now send readers to the method instead of leaving them to combine the two themselves.

A test should walk over all defined members and expect true for precisely the two cession members, plus one unnamed value expecting false. One limit remains: a database query provider probably cannot translate the method into SQL, so filters that run in the database may still have to name both members.

@@ -133,7 +133,8 @@
         Withers = 28,
         /// <summary>
         /// Cession is split into a national member (8, key 10) and this international one (29, key
-        /// 29), so matching any ownership cession needs both members.
+        /// 29); use <see cref="EnumEquidNotificationTypeExtensions.IsOwnershipCession"/> to match
+        /// either of them.
         /// </summary>
         [EnumMember()]
         [Display(ResourceType = typeof(LocalizationForEnumerations), Name = nameof(LocalizationForEnumerations.EnumEquidNotificationType_OwnershipCession_International))]
@@ -144,4 +145,18 @@
         [ExternalKey(30)]
         ImportAfterExport = 30,
     }
+
+    /// <summary>
+    /// Answers questions about a notification kind that span more than one member.
+    /// </summary>
+    public static class EnumEquidNotificationTypeExtensions {
+        /// <summary>
+        /// True for a national (8) or an international (29) ownership cession; every other value,
+        /// including one without a name, gives false.
+        /// </summary>
+        public static bool IsOwnershipCession(this EnumEquidNotificationType notificationType) {
+            return notificationType == EnumEquidNotificationType.OwnershipCession_National
+                || notificationType == EnumEquidNotificationType.OwnershipCession_International;
+        }
+    }
 }
